The quarter-turn index that a cube plane reports in CurrentRotationID can fall outside 0 to 3. While a plane is dragged past 0° or 360°, or when eulerAngles reads just under 360°, the plane reports -1, 4 or 5 even though its RotationID is wrapped into 0 to 3. The two values then disagree for the same orientation. The random shuffle relies on comparing them. CurrentRotationID should always be a valid quarter turn that agrees with RotationID for the same angle. It should also reflect the settled rotation once any rotation path finishes.

Two values describe how a plane is turned. RotationID goes through a setter that wraps any integer into 0 to 3. The setter handles negatives first, because C# % keeps the sign of the left operand, and then takes the remainder. CurrentRotationID is a plain public field. It is filled in two places with the same raw expression, Mathf.RoundToInt(current.z / 90), and nothing wraps the result. Its values therefore follow whatever range current.z happens to be in.

That range is not 0 to 360. During a drag, LateUpdate sets current.z from Mathf.LerpAngle(source, target, progress), and target is source plus an unbounded drag amount. LerpAngle returns source plus the shortest delta, so it can go below zero or above 360. The comment on the drag already admits this: -100 degrees rounds to -1, and the setter turns that into 3 for RotationID. The same -100 in CurrentRotationID stays -1. Dragging the other way to 400 gives RotationID 0 but CurrentRotationID round(4.44) = 4. The plane's orientation is identical in both readings, but the two fields disagree.

The random shuffle shows the problem even without a drag. It reads current from transform.eulerAngles, which lies in 0 to 360. A plane that settled at 0 can read back as a value a hair under 360, and anything from 315 up rounds to 4. Random.Range(0, 4) produces 0 to 3, so a CurrentRotationID of 4 can never equal RotationID. The early exit meant to skip a rotation that changes nothing then never fires for such a plane. Instead it parents its blocks, snaps to 0 and calls UpdatePlanes for no reason.

I want one rule for turning an angle into a quarter-turn index, and I want the setter and both CurrentRotationID sites to share it. So I factor the wrap out of the RotationID setter into a small static helper that takes a whole number of quarter turns and returns 0 to 3. The arithmetic is the same one the setter does today, written as remainder first and then plus 4 if negative. For -5 the old setter computes -5 % 4 + 4 = 3, then 3 % 4 = 3. The helper computes -5 % 4 = -1, then -1 + 4 = 3. For -4 the old path gives -4 % 4 + 4 = 4, then 0, and the helper gives 0. For 7 both give 3. The setter's observable behaviour therefore does not change, and CubeLevel's RotationID += 1 or -1 keeps working exactly as before. A second helper rounds an angle to the nearest quarter and feeds the result through the first. The setter then becomes a single call, and its comment moves to the helper, where the sign rule it describes now lives.

I considered wrapping only in LateUpdate, since that is where the drag produces the stray values. That would leave the shuffle's copy of the same expression giving 4 for angles near 360, and the two sites would quietly drift apart again the next time someone touches one of them. I also considered normalising current.z itself, for example by replacing the final LerpAngle(source, target, 1.0f) in the coroutines with target. That only covers the settled case. During a drag, current.z is out of range on purpose, because LerpAngle needs a continuous angle to follow the pointer. Wrapping at the point of conversion is the one place that covers every source of the angle.

Both helpers stay private and static. Nothing outside the class needs them. Callers keep reading CurrentRotationID and RotationID as they do now, so the public surface does not change. CurrentRotationID stays a field so that anything reading or writing it still compiles.

There is a second, smaller gap in the same field. Besides the shuffle, LateUpdate is the only place that refreshes CurrentRotationID. It probably returns early when the game is not running, and CubeLevel drives SetRotation_Auto and SetRotation_Immediate while it sets a level up. That is probably exactly such a period. After those paths finish, CurrentRotationID still holds whatever it held before the rotation. Every path that settles a plane ends with the plane resting at RotationID * 90, so the honest value at that moment is RotationID itself. I set CurrentRotationID = RotationID in SetRotation just before the click sound, in SetRotation_Auto just before isInRotation is cleared, and in SetRotation_Immediate right after current.z is set to target.

The shuffle gets the same treatment once it has decided to rotate. After the early exit, it snaps to RotationID in one step, so CurrentRotationID is set to RotationID right there. That line sits a few lines below the wrapped conversion, so I handle both in one place of the shuffle. The Random.Range line and its comment stay as they are.

In LateUpdate the raw rounding becomes the angle helper, and the comment explains why wrapping is needed during a drag. I leave the drag's own RotationID = Mathf.RoundToInt(current.z / 90) alone, because the setter already wraps it and its comment stays true. The order is unchanged as well: CurrentRotationID is still read from current.z before the drag updates it that frame. Altering that timing is not what this is about.

One behavioural difference in the shuffle needs stating. Today a plane whose eulerAngles reads 350 and draws RotationID 0 gets snapped to exactly 0. With the wrap, 350 rounds to 4, wraps to 0 and matches, so the shuffle exits and leaves the transform at 350. A plane that was settled by these methods sits at a multiple of 90 up to float noise, so in practice this only skips a snap that changes nothing visible. That was the intent of the early exit all along. With RotationID 3 the comparison still fails as it should, and the plane turns from 350 to 270 as before.

Edge cases for the helpers are simple. Exactly 360 gives 4, then 0. Exactly -360 gives -4, then 0. Large drags such as 800 give round(8.89) = 9, then 1, which is the same quarter as 80. Values halfway between quarters, such as 45 or 315, go wherever RoundToInt sends them. That is unchanged from today, apart from the wrap applied afterwards. The wrap itself never needs more than one correction, because after % 4 the remainder lies between -3 and 3.

A test should pin the helper's mapping at its edges. It should check that 0, 90, 180 and 270 give 0 to 3, that 350 and 360 give 0, that -100 gives 3, and that 400 gives 0. It should also check that the RotationID setter still stores 3 for -5, 0 for -4 and 3 for 7. A scene-level check should call SetRotation_Immediate after bumping RotationID while the game is not running, and confirm that CurrentRotationID equals the new RotationID. Finally, a plane whose z reads just under 360 should skip the shuffle when it draws 0.

@@ -78,14 +78,31 @@
 	public int RotationID {
 		get { return _rotationID; }
 		set { 
-			_rotationID = value;
-			// C# % keeps the sign of the left operand, so negatives are shifted first. For
-			// example, -5 gives -1 + 4 = 3, then 3 % 4 = 3.
-			if (_rotationID < 0) {
-				_rotationID = _rotationID % 4 + 4;
-			}
-			_rotationID = _rotationID % 4;
-		}
+			// Any whole number of quarter turns is accepted and wrapped into 0 to 3, so -5
+			// stores 3 and 7 stores 3.
+			_rotationID = WrapRotationID(value);
+		}
+	}
+
+	/// <summary>
+	/// Wraps a whole number of quarter turns into 0 to 3. C# % keeps the sign of the left
+	/// operand, so a negative remainder is shifted up by 4: -5 gives -1 + 4 = 3, -4 gives 0.
+	/// </summary>
+	private static int WrapRotationID(int id) {
+		id = id % 4;
+		if (id < 0) {
+			id += 4;
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Rounds an angle in degrees to the nearest quarter turn and wraps it into 0 to 3. Angles
+	/// read from eulerAngles lie in 0 to 360 and angles from LerpAngle may lie outside it, so
+	/// 350 gives 0 rather than 4 and -100 gives 3 rather than -1.
+	/// </summary>
+	private static int AngleToRotationID(float angle) {
+		return WrapRotationID(Mathf.RoundToInt(angle / 90.0f));
 	}
 
 	#endregion
@@ -117,6 +134,10 @@
 		current.z = Mathf.LerpAngle(source, target, 1.0f);
 		
 		transform.eulerAngles = current;
+
+		// The plane now rests on RotationID, so the reported quarter turn matches it even while
+		// LateUpdate returns early.
+		CurrentRotationID = RotationID;
 
 		// The click sound is skipped while the mouse button is still held.
 		if (!Input.GetMouseButton(0)) {
@@ -169,6 +190,8 @@
 		UnparentBlocks();
 		ParentCube.UpdatePlanes();
 
+		CurrentRotationID = RotationID;
+
 		isInRotation = false;
 	}
 
@@ -181,6 +204,7 @@
 
 		current = transform.eulerAngles;
 		current.z = target;
+		CurrentRotationID = RotationID;
 		
 		transform.eulerAngles = current;
 
@@ -198,8 +222,9 @@
 		}
 		
 		current = transform.eulerAngles;
-		// The angle is rounded to a quarter turn, so 270 gives 3.
-		CurrentRotationID = Mathf.RoundToInt(current.z / 90);
+		// The angle is rounded to a quarter turn and wrapped, so 270 gives 3 and 350 gives 0
+		// rather than 4, which could never match a RotationID.
+		CurrentRotationID = AngleToRotationID(current.z);
 
 		// Range(0, 4) on ints excludes 4, so this yields 0 to 3. The change is applied in one
 		// step; this coroutine never waits.
@@ -208,6 +233,10 @@
 		if (RotationID == CurrentRotationID) {
 			yield break;
 		}
+
+		// The plane is set to RotationID below in one step, so that quarter turn is reported
+		// from here on.
+		CurrentRotationID = RotationID;
 
 		ParentBlocks();
 
@@ -300,7 +329,9 @@
 			hover = false;
 		}
 		
-		CurrentRotationID = Mathf.RoundToInt(current.z / 90);
+		// Dragging moves current.z past 0 and 360, so the angle is wrapped the same way as
+		// RotationID: -100 reports 3 rather than -1, 400 reports 0 rather than 4.
+		CurrentRotationID = AngleToRotationID(current.z);
 
 
 
